When a database or logging database is uploaded to a folder, the generated file name uses a 12-hour clock with no AM/PM. Uploads at the same minute in the morning and the afternoon get the same name, so the later one overwrites the earlier. Generated names should tell the two apart.

UploadDatabase and UploadLoggingDatabase each build a name as "AlnoVio" plus DateTime.Now formatted with "yyyy-MM-dd-h:mm" plus a suffix. If the destination ends in ".db3" they use it as given; otherwise they combine it with that name. The "h" specifier is the 12-hour hour with no designator. At 13:05 on 2024-03-05 the main database gets "AlnoVio2024-03-05-1:05.db3", and an upload at 01:05 that day gets exactly the same name. Both targets go through UploadMediaFile to the v3 upload, so the second snapshot probably replaces the first wherever they are stored. The logging variant has the same collision with "Logging.db3".

I want snapshot names that keep morning and afternoon apart. Adding a "tt" designator would do that, but it yields culture-dependent text such as "PM", or other strings on other cultures, inside a storage key. A 24-hour "HH" keeps the name numeric and sorts correctly. The two methods repeat the same naming rule, so I move it into one private static helper that takes the destination and the suffix. The two rules then cannot drift apart. Each method calls it with ".db3" or "Logging.db3", and the comment in UploadDatabase describing the destination handling stays accurate.

Under the new rule, 13:05 gives "AlnoVio2024-03-05-13:05.db3" and 01:05 gives "AlnoVio2024-03-05-01:05.db3". Hours before 10 are now zero-padded, and midnight shows "00" instead of "12". A caller that passes a folder sees these different names. Nothing else changes. The empty-destination guard still runs before the helper, so the helper never sees null. A destination ending in ".db3" is still returned unchanged, and the check stays case-sensitive as before. The Logger.Info line and the compress flag passed to UploadMediaFile are untouched.

A test should pin down that a folder destination produces a name with two-digit, 24-hour hours and the right suffix. It should also check that a ".db3" destination passes through unchanged for both upload methods.

@@ -245,11 +245,10 @@
             // The source is always AlnoVio.db3 in PCLStorage's local storage folder, whatever the
             // destination is.
             var filePath = System.IO.Path.Combine(localStorage.Path, "AlnoVio.db3");
-            var fileName = "AlnoVio" + DateTime.Now.ToString("yyyy-MM-dd-h:mm") + ".db3";
             // A destination ending in .db3 is used as the full file path, so "exports/device.db3"
             // stays as it is. Any other value is treated as a folder: "exports" becomes "exports"
             // combined with the generated AlnoVio-plus-local-time name.
-            var fileDestinationPath = destinationPath.EndsWith(".db3") ? destinationPath : System.IO.Path.Combine(destinationPath, fileName);
+            var fileDestinationPath = BuildDatabaseDestinationPath(destinationPath, ".db3");
             Logger.Info("Source database path for upload: " + filePath + ", filename: " + fileDestinationPath);
             // The empty-destination guard above means the ArgumentException in UploadMediaFile
             // cannot fire from here.
@@ -270,11 +269,25 @@
             }
             var localStorage = FileSystem.Current.LocalStorage;
             var filePath = System.IO.Path.Combine(localStorage.Path, "Logs.db3");
-            var fileName = "AlnoVio" + DateTime.Now.ToString("yyyy-MM-dd-h:mm") + "Logging.db3";
-            var fileDestinationPath = destinationPath.EndsWith(".db3") ? destinationPath : System.IO.Path.Combine(destinationPath, fileName);
+            var fileDestinationPath = BuildDatabaseDestinationPath(destinationPath, "Logging.db3");
             Logger.Info("Source database path for upload: " + filePath + ", filename: " + fileDestinationPath);
             var db = await UploadMediaFile(filePath, destinationPath: fileDestinationPath, true);
             return db != null;
+        }
+
+        /// <summary>
+        /// Returns destinationPath as it is when it ends in .db3. Otherwise combines it with a name
+        /// made of "AlnoVio", the local time on a 24-hour clock and the given suffix, so uploads at
+        /// 01:05 and 13:05 on the same day get different names.
+        /// </summary>
+        private static string BuildDatabaseDestinationPath(string destinationPath, string suffix)
+        {
+            if (destinationPath.EndsWith(".db3"))
+            {
+                return destinationPath;
+            }
+            var fileName = "AlnoVio" + DateTime.Now.ToString("yyyy-MM-dd-HH:mm") + suffix;
+            return System.IO.Path.Combine(destinationPath, fileName);
         }
 
         #endregion
